A mailbox database pool row shows its number range and can carry the pool's databases, but nothing on it says how much of that range is used. Anyone planning a new database has to work that out by hand, and each screen would do it its own way. The row should offer the size of its range, the number of databases held, the room left, and a short used-against-size text. Databases that were never loaded must read as unknown, not as zero. A backwards range counts as empty. Existing texts and values stay as they are.

The pool row stores two integers, FromRange and ToRange, and a list, MailboxDatabases. The only thing it derives from the bounds is DisplayRange, which passes each one through AddZero and joins the results with " ~ ". That tells a reader where the range starts and ends, but not how many numbers it covers or how many databases sit against it. Both facts follow from values the row already holds, so the gap is one of derivation, not of data.

The range probably numbers the databases in the pool, given that a pool has a name, a pair of bounds and a list of databases. On that reading, the question an administrator asks of a row is whether there is room for another one. Today the answer takes a subtraction, an off-by-one correction and a look at a list that may not be there. Each of those is easy to get slightly wrong in a view.

The row is the right home for this. DisplayRange and ServerDisplayName already set the pattern: read-only properties, rebuilt on every get, with nothing stored. Another model holds an IList of these rows in a property called MailboxDatabasePools, so a figure that lives on the row is available for every pool in that list without the containing model having to calculate anything.

I could instead store a used count and have whoever fills the row set it. I prefer not to. A stored count can disagree with the list beside it, and every place that builds a row would have to remember it. Computing from MailboxDatabases means that replacing the list, or adding to it, shows up at the next read, just as a changed bound shows up in DisplayRange.

The first figure is RangeSize. Both bounds count, so the size is the upper bound minus the lower one plus one. The range text gives no hint that either end is excluded, so inclusive is the natural reading, and I write it into the comments on FromRange and ToRange because the size, the room left and the usage text depend on it. If ToRange is below FromRange the size is 0. A negative size would mean nothing to a reader and would spoil the later subtraction.

RangeSize is a long even though the bounds are ints. With FromRange at 0 and ToRange at int.MaxValue, the inclusive size is one more than an int can hold, and unchecked int arithmetic would wrap to a negative number. Widening before the subtraction removes that case at no real cost. Ordinary pools never come near it, but a very large upper bound used to mean "no limit" is not unthinkable.

The second figure is MailboxDatabaseCount, and here null matters. MailboxDatabases has no initial value, so a row can exist without its databases having been fetched. Treating that as 0 would tell an administrator that a pool is empty when nobody has looked. I therefore make the count an int? that is null when the list is null and 0 only when an empty list is really present. Starting the list as an empty collection would avoid the null, but it would erase this distinction and change what existing readers of the property get.

RangeRemaining carries the same unknown forward: null in, null out. Otherwise it is the size minus the count, held at 0 when the count is larger. More databases than numbers is possible, since nothing ties the list to the bounds, and "minus two places left" is not a useful answer. The excess is not hidden, though, because the text form prints the raw count next to the size.

That text is DisplayRangeUsage, shaped as used, a slash, then size, with a dash for an unknown count. I leave the numbers plain and do not run them through AddZero. In DisplayRange that helper formats positions within the range, whereas these are quantities, and padding them would make a total look like a database number.

Take FromRange 1, ToRange 10 and a list of three databases. Under the present lines the row offers the two bounds, the joined range text and the list, and the caller does the rest. Under the new lines RangeSize is 10, MailboxDatabaseCount is 3, RangeRemaining is 7 and DisplayRangeUsage is "3 / 10". With the same bounds and no list assigned, the size is still 10, the count and the remainder are null, and the text is "- / 10".

Now take FromRange 5 and ToRange 4 with an empty list. The range text joins the bounds backwards today and continues to do so, while the new figures give a size of 0, a count of 0, a remainder of 0 and "0 / 0". With bounds 1 and 10 and twelve databases, the remainder is 0 and the text is "12 / 10". A freshly constructed row has both bounds at 0, which by the inclusive rule covers one number, so its text is "- / 1". I accept that: nothing on the row marks 0 as an invalid bound, and inventing such a rule here would be a guess.

The comments need care as well. The opening description speaks of two read-only properties that build text, which stops being true once there are numeric ones too, so it has to cover the whole group and explain the unknown state. The comment on MailboxDatabases should say that leaving it null now has a meaning for the usage figures. If these rows are serialised somewhere, the extra read-only values will probably appear in the output. That still has to be checked, and none of the getters throws on an incomplete row, so the risk is only additional fields.

Tests should pin down the inclusive size with equal bounds, which gives 1, and with 1 and 10, which gives 10. They should cover the backwards range, the widened result for 0 to int.MaxValue, and the difference between a null list and an empty one. An overfull pool needs a case that checks both the clamped remainder and the honest text. One further test should read the figures, then change a bound and add to the list, and read again, since following later changes is the reason for computing these values at all.

@@ -1,9 +1,12 @@
 /*
  * Describes one mailbox database pool as a display row, extending StatusModel with the pool's
- * identity, owner, server and range. Two read-only properties build text from the stored values on
- * every read. DisplayRange joins the range bounds, and ServerDisplayName joins the server name and
- * IP. Because neither property is stored, both reflect later changes to those fields without being
- * set themselves. The pool's databases are held in MailboxDatabases, which starts out null.
+ * identity, owner, server and range. The read-only properties are computed from the stored values
+ * on every read. DisplayRange joins the range bounds, and ServerDisplayName joins the server name
+ * and IP. RangeSize, MailboxDatabaseCount, RangeRemaining and DisplayRangeUsage tell how much of
+ * the range the pool's databases take up. Because none of these is stored, all of them reflect
+ * later changes to the underlying values without being set themselves. The pool's databases are
+ * held in MailboxDatabases, which starts out null; until a list is assigned, the usage is reported
+ * as unknown rather than as zero.
  */
 using BRARENEX.Common.Helpers;
 using BRARENEX.Web.Models.Shared;
@@ -78,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lower bound of the pool's range. The bound itself belongs to the range.
+        /// </summary>
         public int FromRange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound of the pool's range. The bound itself belongs to the range, so equal bounds
+        /// describe a range of one number.
+        /// </summary>
         public int ToRange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +119,25 @@
         }
 
         /// <summary>
+        /// How many numbers the range covers, both bounds included. A range whose upper bound is
+        /// below its lower one covers none. The result is a long because the span between two int
+        /// bounds can be larger than an int.
+        /// </summary>
+        public long RangeSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.ToRange < this.FromRange)
+                {
+                    return 0;
+                }
+
+                return (long)this.ToRange - this.FromRange + 1;
+            }
+        }
+
+        /// <summary>
         /// Puts the IP in parentheses after the name: ServerName "A" and ServerIp "B" give "A(B)".
         /// C# concatenation treats null as empty, so with neither set the result is "()" rather
         /// than an exception.
@@ -122,6 +151,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in MailboxDatabases, or null while no list is assigned. An empty list
+        /// gives 0, so "not loaded" and "holds nothing" stay distinct.
+        /// </summary>
+        public int? MailboxDatabaseCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.MailboxDatabases == null)
+                {
+                    return null;
+                }
+
+                return this.MailboxDatabases.Count;
+            }
+        }
+
+        /// <summary>
+        /// RangeSize less MailboxDatabaseCount, or null while the count is unknown. Never negative:
+        /// a pool holding more databases than its range covers has 0 remaining.
+        /// </summary>
+        public long? RangeRemaining
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int? used = this.MailboxDatabaseCount;
+                if (used == null)
+                {
+                    return null;
+                }
+
+                long remaining = this.RangeSize - used.Value;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Usage in the shape "&lt;used&gt; / &lt;size&gt;", with "-" for an unknown count. The
+        /// count is not limited to the size, so an overfull pool shows as such, e.g. "12 / 10".
+        /// </summary>
+        public string DisplayRangeUsage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int? used = this.MailboxDatabaseCount;
+                return (used == null ? "-" : used.Value.ToString()) + " / " + this.RangeSize;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExgMailBoxDatabasesPoolModel()
             : base()
@@ -131,7 +212,8 @@
         /// <summary>
         /// The element type is ExgMailboxDatabasesModel, not the ExgMailboxDatabaseModel used by
         /// the add and update models. A list of one type therefore cannot be assigned to the
-        /// other's property directly.
+        /// other's property directly. Leave this null when the databases have not been loaded: the
+        /// usage properties then report unknown, while an empty list means the pool holds none.
         /// </summary>
         public IList<ExgMailboxDatabasesModel> MailboxDatabases
         {
